The starter data in the migrations seed (the first super-admin, the organisation, its two hospitals and the three demo accounts) is all-or-nothing. Every run after the first stops as soon as the super-admin's email is found. If the hospital or demo-account save fails on the first run, those rows are never created by any later update-database. The same holds if one of them is removed later. The seed should check each starter record on its own and insert only what is missing, reusing the stored organisation rather than adding a second one. That way a rerun always completes the starter set.

Today the one-time part of Seed hangs on a single test. It asks whether `context.UserAccounts` holds a row with the super-admin's email. If it does, it calls `SaveChanges` to flush the pending catalogue upserts and returns. If not, it adds the super-admin and a new `HealthOrganisation` and saves. It then adds two hospitals and saves, then adds three demo accounts and saves. The comments in the file already point out the weakness. After the first save succeeds, the email check ends every later run early. So if the second or third save throws, or someone later deletes a hospital or a demo account, nothing ever puts those rows back.

The root cause is that one record's existence stands in for the whole group. The group is written across three separate transactions, so the database can hold any prefix of it: only the super-admin and organisation, or those plus the hospitals. The single email test cannot tell these states apart from the complete one.

What I want instead is for every starter record to carry its own existence check on its own natural key. Accounts are checked by `Email`, which the code already uses for the super-admin. The organisation is checked by `OrganisationName`. Each hospital is checked by `HospitalName` together with `HealthOrganisationId`. The early return goes away. Each run then walks the whole sequence and queues an `Add` only for what is absent. The three `SaveChanges` calls keep their order and grouping.

I considered switching the starter records to `AddOrUpdate`, as the catalogues already do. The file deliberately avoids that for accounts: a comment says `Add`, not `AddOrUpdate`, is used so a stored account keeps its password. `AddOrUpdate` would overwrite a changed password with the seeded one on every run, and it would also reset any names or phone numbers an administrator has edited. An insert-if-absent check keeps existing rows exactly as they are, which is the behaviour the current code already promises for the super-admin.

The organisation needs slightly different handling because the hospitals depend on its `Id`. Today a new `HealthOrganisation` object is always built with `BaseViewModel.NewId()`. If the organisation already exists on a rerun, building a fresh one would either insert a duplicate or give the hospitals an `Id` that matches nothing. So I look it up with `FirstOrDefault` on the name. If a row comes back, I keep that stored entity and its `Id`. Only when it is null do I build and `Add` the new one. Either way `healthOrganisation.Id` below refers to a real row, so the hospital initialisers can stay as they are.

To avoid repeating the same check four times for accounts and twice for hospitals, I add two small private static helpers on the configuration class. One adds an account unless its email is stored. The other adds a hospital unless the organisation already has a hospital of that name. Both copy the compared values into locals before building the query. That keeps the lambda to plain captured values, which translates the same way as the existing `u.Email == defaultSuperAdmin.Email` check. The super-admin goes through the account helper as well, so all four accounts follow one rule.

These checks run against the database, not against entities queued on the context. That matters within a single run only if two seeded records share a key. The three demo emails, the super-admin email and the two hospital names are all distinct, so nothing queued earlier in the run needs to be seen. I note this in the helper's summary so nobody later adds a duplicate email and expects it to be caught.

The first `SaveChanges` used to be reached only on the first run. The catalogue upserts were saved on later runs by the call inside the early-return branch. Now the first save runs every time. It writes whatever is pending among the super-admin, the organisation and the catalogue changes. When nothing of the starter set is missing, it saves just the catalogue upserts, the same result the old early branch produced. The second and third saves also run every time. When nothing is queued they write nothing, so they are harmless.

Take a database where the first run stored the super-admin and "Example Health", and the hospital save then threw. Under the current lines, the next update-database finds "admin@mail.example", saves the catalogues and returns. No hospital exists, and none ever will while that email is stored. Under the new lines, the super-admin check finds the email and skips the add. The organisation lookup returns the stored "Example Health" with its existing `Id`. Neither "Example Hospital" nor "Bayside Sample Hospital" is found for that `Id`, so both are queued and written by the second save. All three demo emails are missing, so the accounts are written by the third save.

A second example is a complete database where an administrator deleted the "trainee@mail.example" account. Today that account stays gone forever. With the change, the next seed run recreates it with the `SeedUserPassword` value and leaves the other two demo accounts and the super-admin untouched. That is the intended outcome: the starter set is whatever the seed lists. But it is a visible difference for anyone who removes demo accounts by hand, and the task states it.

There are edge cases in the matching keys. If someone renames the organisation in the database, the lookup by "Example Health" misses. A second organisation is then created, and its hospitals are created under it. The same happens if a hospital is renamed within its organisation. Matching on these names is the only natural key the seed has, much as the catalogues rely on `IDCode` and `TypeName`. Email and name comparisons also follow the database's collation rather than C# equality, which the file already notes for the assessment types.

Several comments become false and have to be corrected. The file header says everything after the catalogues depends on the super-admin's email being absent. The Seed summary says the same. The comment on the super-admin object says it is discarded on a rerun after the check. Comments on the first and second saves describe the early return. The adminUser comment says the rerun check does not look at it. The last-save comment says demo accounts are not retried unless the super-admin row is removed. Each of these gets rewritten to describe per-record checks and retries on the next run. The adminUser2 comment about ACEMID and LastName not being checked for uniqueness stays true, because only `Email` is compared.

A test should cover a fresh database, where all seven starter rows appear exactly once. It should cover a second run, where row counts for accounts, organisations and hospitals do not change and a changed super-admin password is kept. It should cover a database holding only the super-admin and organisation, where the hospitals end up linked to the existing organisation `Id` and the demo accounts are added. Finally, deleting one demo account and reseeding should recreate only that account.

@@ -2,11 +2,12 @@
  * Fills the ProjectXEDContext database with reference data and starter accounts after Entity
  * Framework migrations run. Procedures are matched on IDCode and assessment types on TypeName.
  * Before each catalogue is upserted, the CreatedAt of the matching stored row is read back onto
- * the new object, so a rerun keeps the original timestamps. Everything after the catalogues
- * depends on the super-admin's email being absent, and it is written in three SaveChanges calls:
- * first the super-admin with the organisation, then the hospitals, then the demo accounts. Every
- * seeded password is read from app settings and passed through DefaultEncryption before it is
- * assigned.
+ * the new object, so a rerun keeps the original timestamps. Everything after the catalogues is
+ * inserted only where it is missing: accounts are matched on Email, the organisation on
+ * OrganisationName and hospitals on HospitalName within that organisation. It is written in three
+ * SaveChanges calls: first the super-admin with the organisation, then the hospitals, then the
+ * demo accounts, so a run that stops part way is completed by the next one. Every seeded password
+ * is read from app settings and passed through DefaultEncryption before it is assigned.
  */
 using ProjectXEDWeb.Models.Sql.Data;
 using ProjectXEDWeb.Utility.Encryption;
@@ -42,8 +43,9 @@
         /// Entity Framework runs Seed after migrations are applied, including on every
         /// update-database call, so every step here may run against a database that already holds
         /// data. The two catalogues use AddOrUpdate with a natural key and can be repeated. The
-        /// organisation, hospitals and accounts use Add, and are added only while the database
-        /// holds no account with the first super-admin's email.
+        /// organisation, hospitals and accounts use Add, and each is added only when no stored row
+        /// matches its own natural key, so a step that failed or a row that was removed is filled
+        /// in on the next run.
         /// </summary>
         protected override void Seed(ProjectXEDWeb.Models.Sql.Data.ProjectXEDContext context)
         {
@@ -225,8 +227,8 @@
             // values. The demo accounts below take the SeedUserPassword setting.
             var seedUserPassword = ConfigurationManager.AppSettings["SeedUserPassword"];
             // The whole object is built, including the encryption call, before the existence
-            // check. On a rerun only its Email is used, for the check just below, and the object
-            // is then discarded.
+            // check. When its email is already stored, the object is discarded and the stored
+            // account, with its password, is left as it is.
             var defaultSuperAdmin = new UserAccount
             {
                 CreatedAt = now,
@@ -240,40 +242,37 @@
                 SuperAdmin = true,
                 LastName = "ED"
             };
-            // Add, not AddOrUpdate, is used here, so a stored account keeps its password. A
-            // repeated run finds this email and stops here, once the catalogues are saved.
-            if (context.UserAccounts.Any(u => u.Email == defaultSuperAdmin.Email))
-            {
-                // Without this call the early return would drop the pending procedure and
-                // assessment-type changes, because AddOrUpdate only tracks them on the context.
-                context.SaveChanges();
-                // Returning here skips the organisation, hospitals and demo accounts on every run
-                // after the first. If any of those rows were later removed, they are not recreated
-                // while the super-admin's email is still stored.
-                return;
+            // Add, not AddOrUpdate, is used here, so a stored account keeps its password. Add only
+            // marks the account for insertion. It is written to the database by the SaveChanges
+            // call below, together with the organisation and the pending catalogue changes.
+            AddAccountIfMissing(context, defaultSuperAdmin);
+            // The organisation is looked up by name, so a rerun reuses the stored row and its Id
+            // instead of inserting a second organisation.
+            var organisationName = "Example Health";
+            var healthOrganisation = context.HealthOrganisations.FirstOrDefault(o => o.OrganisationName == organisationName);
+            if (healthOrganisation == null)
+            {
+                // The Id is generated on the client, so the hospitals below can take it as their
+                // foreign key value before or after this row is saved.
+                healthOrganisation = new HealthOrganisation
+                {
+                    Address = "1 Example St, Sampletown 0000",
+                    CreatedAt = now,
+                    Id = BaseViewModel.NewId(),
+                    OrganisationName = organisationName,
+                    PhoneNumber = "(00) 0000 2000"
+                };
+                // Queued in the same unit of work as the super-admin and the catalogue changes.
+                context.HealthOrganisations.Add(healthOrganisation);
             }
-            // Add only marks the account for insertion. It is written to the database by the
-            // SaveChanges call below, together with the organisation.
-            context.UserAccounts.Add(defaultSuperAdmin);
-            // The Id is generated on the client, so the hospitals below can take it as their
-            // foreign key value before or after this row is saved.
-            var healthOrganisation = new HealthOrganisation
-            {
-                Address = "1 Example St, Sampletown 0000",
-                CreatedAt = now,
-                Id = BaseViewModel.NewId(),
-                OrganisationName = "Example Health",
-                PhoneNumber = "(00) 0000 2000"
-            };
-            // Queued in the same unit of work as the super-admin and the catalogue changes.
-            context.HealthOrganisations.Add(healthOrganisation);
-            // First of three saves in the one-time block. It writes the super-admin, the
-            // organisation and, on a first run, the catalogues. Entity Framework runs a single
-            // SaveChanges inside one transaction, so these rows are stored together or not at all.
-            // Once this call succeeds, the email check above will end any later run early.
+            // First of three saves. It writes whatever is pending of the super-admin, the
+            // organisation and the catalogues. Entity Framework runs a single SaveChanges inside
+            // one transaction, so these rows are stored together or not at all. On a run where no
+            // starter row is missing, this call still stores the catalogue changes.
             context.SaveChanges();
             // Both hospitals point to the organisation through HealthOrganisationId, which is
-            // copied from the Id assigned above. Nothing links them through a navigation property.
+            // copied from the Id of the stored or newly created organisation above. Nothing links
+            // them through a navigation property.
             var hospital = new Hospital
             {
                 HealthOrganisationId = healthOrganisation.Id,
@@ -283,12 +282,12 @@
                 PhoneNumber = "(00) 0000 2000",
                 Id = BaseViewModel.NewId()
             };
-            // Only queued. It is written by the next SaveChanges together with the second
-            // hospital.
-            context.Hospitals.Add(hospital);
+            // Only queued, and only when the organisation has no hospital of this name yet. It is
+            // written by the next SaveChanges together with the second hospital.
+            AddHospitalIfMissing(context, hospital);
             // Built inline because no later step needs a reference to it. It shares the
-            // organisation Id with the first hospital.
-            context.Hospitals.Add(new Hospital
+            // organisation Id with the first hospital and is checked the same way.
+            AddHospitalIfMissing(context, new Hospital
             {
                 HealthOrganisationId = healthOrganisation.Id,
                 CreatedAt = now,
@@ -297,9 +296,9 @@
                 PhoneNumber = "(00) 0000 1000",
                 Id = BaseViewModel.NewId()
             });
-            // Second save, which writes both hospitals. If it throws, the super-admin and
-            // organisation are already stored, so a rerun returns early at the email check and
-            // never retries the hospitals.
+            // Second save, which writes any hospital that was missing. If it throws, the
+            // super-admin and organisation are already stored, and the next run finds them, skips
+            // them and tries the hospitals again.
             context.SaveChanges();
             // Trainee demo account: Trainee is true and both Accessor and SuperAdmin are false.
             // Its password comes from the SeedUserPassword setting read earlier, not from the
@@ -319,12 +318,13 @@
                 SuperAdmin = false,
                 Trainee = true,
             };
-            // Queued only. All three demo accounts are written by the final SaveChanges.
-            context.UserAccounts.Add(normalUser);
+            // Queued only when its email is not stored yet. All three demo accounts are written by
+            // the final SaveChanges.
+            AddAccountIfMissing(context, normalUser);
             // Demo account with both SuperAdmin and Accessor set. Although it has super-admin
             // rights, it uses the SeedUserPassword setting like the other demo accounts. It is a
-            // separate row from the first super-admin and has a different email, so the rerun
-            // check does not look at it.
+            // separate row from the first super-admin and has a different email, so it gets its
+            // own existence check.
             var adminUser = new UserAccount
             {
                 Accessor = true,
@@ -340,8 +340,9 @@
                 SuperAdmin = true,
                 Trainee = false
             };
-            // Queued until the final save. Nothing in this method reads it back.
-            context.UserAccounts.Add(adminUser);
+            // Queued until the final save if its email is missing. Nothing in this method reads it
+            // back.
+            AddAccountIfMissing(context, adminUser);
             // Another demo account with SuperAdmin and Accessor set and the SeedUserPassword
             // setting. Its ACEMID and LastName are the same values as the previous account's, and
             // only Email, FirstName and Id differ. Nothing in this method checks those fields for
@@ -361,15 +362,42 @@
                 SuperAdmin = true,
                 Trainee = false
             };
-            // Queued only, and written by the final SaveChanges together with the other two demo
-            // accounts.
-            context.UserAccounts.Add(adminUser2);
-            // Last save, which writes the three demo accounts in one transaction. If it throws,
-            // the super-admin, organisation and hospitals are already stored. The next run then
-            // returns early at the email check, and these accounts are not retried unless the
-            // super-admin row is removed.
+            // Queued only if its email is missing, and written by the final SaveChanges together
+            // with the other two demo accounts.
+            AddAccountIfMissing(context, adminUser2);
+            // Last save, which writes the missing demo accounts in one transaction. If it throws,
+            // the super-admin, organisation and hospitals are already stored. The next run skips
+            // them and tries the demo accounts again.
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Queues the account for insertion unless a stored account already has its email. The
+        /// check runs against the database, so accounts queued earlier in the same run are not
+        /// seen by it, and each seeded email must therefore be distinct.
+        /// </summary>
+        private static void AddAccountIfMissing(ProjectXEDWeb.Models.Sql.Data.ProjectXEDContext context, UserAccount account)
+        {
+            var email = account.Email;
+            if (!context.UserAccounts.Any(u => u.Email == email))
+            {
+                context.UserAccounts.Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Queues the hospital for insertion unless its organisation already has a stored hospital
+        /// with the same name. Like the account check, it does not see rows queued in this run.
+        /// </summary>
+        private static void AddHospitalIfMissing(ProjectXEDWeb.Models.Sql.Data.ProjectXEDContext context, Hospital hospital)
+        {
+            var organisationId = hospital.HealthOrganisationId;
+            var hospitalName = hospital.HospitalName;
+            if (!context.Hospitals.Any(h => h.HealthOrganisationId == organisationId && h.HospitalName == hospitalName))
+            {
+                context.Hospitals.Add(hospital);
+            }
+        }
+
     }
 }
